Showing a clock direction option in the list should only display it. Today, when the option's value reaches the list, the resulting selection change writes that same value straight back to the option. This is a write nobody asked for and it runs the option's change handling again. Also, if the option holds a value the list has no item for, the list silently keeps its previous choice, so it shows a direction the option does not hold. The list should show exactly the option's value, or nothing at all, and only a real choice should write.

The control pairs a label with a two-item drop-down of TimeKeeper.CountDirectionEnum values, Up and Down, and keeps it in step with a bound option through OptionSelectBase. Traffic runs both ways. The list's SelectedIndexChanged handler calls WriteOption with ClockDirectionSetting. The base class calls ShowValue when the option changes, and ShowValue sets ClockDirectionSetting, which assigns m_oList.SelectedItem.

The first weakness is stated in the handler's own comment: every selection change writes, including one made by ShowValue. Say the list shows Up and the option becomes Down. ShowValue selects Down, SelectedIndexChanged fires, and the handler calls WriteOption(Down) on an option that already holds Down. At best that is a redundant write. At worst it sets off whatever the option does on assignment a second time, from inside its own notification. Display and choice should be two separate things.

The second weakness sits in the setter. ComboBox.SelectedItem only changes the selection when the item is found in the list. Assigning a value with no matching item leaves the old selection where it is. An enum variable can hold any integer, and a stored setting is probably the usual source of such a value. Take (CountDirectionEnum)2. Today ShowValue leaves the list on Up, and IsShowing compares Up with 2 and answers false. The user sees Up and has no reason to doubt it. Picking Up again does nothing, because the index does not change. So the option keeps a value that no part of the screen shows.

Both problems come down to one thing: the path that shows a value does not show it faithfully. I want ShowValue to put exactly the option's value on screen and touch nothing else. When there is no item for the value, the honest display is an empty list, not a stale one.

For the echo, I considered detaching and reattaching the SelectedIndexChanged handler around the assignment in ShowValue. That works, but the constructor already uses handler attachment order to avoid writing during setup, and detaching at run time hides the intent. A private flag, m_bShowingValue, set inside a try/finally in ShowValue, says directly that this change is a display. The handler returns early while the flag is set. The finally makes sure an exception from the list cannot leave writes switched off for good.

The public ClockDirectionSetting setter is not part of the display path. Code that assigns it is making a choice on the user's behalf, and today that choice writes through the handler. I keep that: the setter does not raise the flag, so a valid value assigned there still writes. The frmOptions designer creates cdsPeriodClockDirection, and whatever assigns the property there keeps getting the write it gets now.

The stale selection needs one place that turns a value into a selection. I add a private SelectDirection method. It looks the value up with m_oList.Items.IndexOf and sets SelectedIndex to the index found, which is -1 when there is no item. A drop-down list accepts -1 as "nothing selected." Both the setter and ShowValue go through it, so the list never keeps showing a direction that differs from the one asked for. The method only assigns when the index actually differs. Skipping the same-index assignment also makes it plain that no change event is expected in that case. IndexOf works on boxed values, and a boxed enum equals another boxed enum of the same value, so Up and Down are found just as SelectedItem finds them today.

An empty list brings new cases that must be handled in the same step. Clearing the selection raises SelectedIndexChanged, and the handler would pass a null SelectedItem to the old getter. Unboxing null there throws NullReferenceException. So the handler now also returns when SelectedItem is null, and it casts SelectedItem itself instead of calling the getter. A cleared list has no direction to write. That matters for the public setter, which does not raise the display flag: assigning an unknown value there now clears the list and writes nothing. Today it leaves the selection unchanged and also writes nothing, so the option's state matches either way.

The getter needs a defined answer when nothing is selected. Its return type is a non-nullable enum, and other code may rely on it, so I cannot widen it. Returning Up or Down would repeat the same lie the stale selection tells. I throw System.InvalidOperationException with the message "No clock direction is selected." The namespace is written out, matching the way System.EventArgs is written in the handler. This state can only arise after an unknown value has been shown or set. Callers that only ever see Up and Down notice nothing.

IsShowing has to agree with the new display, or the base class will keep treating an unknown value as not shown. Today it compares SelectedItem with the value through object.Equals, and its comment says an empty list shows nothing. I change that rule. An empty list counts as showing any value the list has no item for, because that is exactly what ShowValue now puts on screen. So when the selection is null, IsShowing answers whether IndexOf finds no item. Otherwise the Equals comparison stays as it is. I rewrite that comment and the handler's comment, which would otherwise be false, and extend the header comment to say that showing writes nothing and that an unknown value empties the list.

With the new lines, the first example goes like this. The list shows Up and the option becomes Down. ShowValue raises the flag, SelectDirection moves the index from 0 to 1, and the handler sees the flag and returns. The option is not written, and IsShowing(Down) answers true. In the second example, the option holds (CountDirectionEnum)2. The index goes from 0 to -1, the handler returns because of the flag, the list is empty, and IsShowing(2) answers true. When the user then picks Up, the index changes from -1 to 0, the flag is down, SelectedItem is Up, and WriteOption(Up) runs. The user can finally correct the value.

A test should pin down several things. Showing Down on a list at Up writes nothing but selects Down. A user pick from Up to Down writes Down exactly once. Setting ClockDirectionSetting to Down still writes. Showing an undefined value empties the list, writes nothing, and makes IsShowing true for that value but false for Up. Reading ClockDirectionSetting while the list is empty throws InvalidOperationException. Finally, an exception during ShowValue still leaves the flag down afterwards. Layout, the widths and the label are untouched, and the constructor's initial selection still happens before the handler is attached.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick Up or Down for a clock's counting direction from a fixed two-item list, and
  * keeps that choice in step with a bound option through OptionSelectBase. A change of selection
- * writes the option, and a change of the option reaches the list through ShowValue. OnLayout
- * places the list straight after a label that is LabelWidth wide.
+ * made by the user or through ClockDirectionSetting writes the option, and a change of the option
+ * reaches the list through ShowValue, which only displays it and writes nothing back. A value that
+ * is neither Up nor Down leaves the list with no selection rather than with the previous choice.
+ * OnLayout places the list straight after a label that is LabelWidth wide.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
 
         private readonly Label m_oLabel = new Label();
         private readonly ComboBox m_oList = new ComboBox();
+        /// <summary>
+        /// True while ShowValue is putting an option's value into the list. The selection change
+        /// that this causes is a display of the option, not a choice, so it is not written back.
+        /// </summary>
+        private bool m_bShowingValue = false;
         /// <summary>
         /// Both widths are kept as long and cast to int in OnLayout. With 100 and 70, the label and
         /// list fill 170 of the 210 pixels the constructor sets, and the rest stays blank.
@@ -63,11 +70,17 @@
         {
             get
             {
+                // A list that is showing a value it has no item for has no selection, and there is
+                // no direction to report.
+                if (m_oList.SelectedItem == null)
+                {
+                    throw new System.InvalidOperationException("No clock direction is selected.");
+                }
                 return (TimeKeeper.CountDirectionEnum)m_oList.SelectedItem;
             }
             set
             {
-                m_oList.SelectedItem = value;
+                SelectDirection(value);
             }
         }
 
@@ -102,21 +115,38 @@
 
         private void m_oList_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Every selection change writes, including one made by ShowValue, so showing an
-            // option's value writes that same value back to it.
-            WriteOption(ClockDirectionSetting);
+            // Only a choice is written. A change made by ShowValue displays the option's own
+            // value, and a cleared list has no direction to write.
+            if (m_bShowingValue || m_oList.SelectedItem == null)
+            {
+                return;
+            }
+            WriteOption((TimeKeeper.CountDirectionEnum)m_oList.SelectedItem);
         }
 
         protected override bool IsShowing(TimeKeeper.CountDirectionEnum TheValue)
         {
             // object.Equals compares the boxed item with the boxed value, so equal enum values
-            // count as shown. A list with no selection compares as not showing anything.
+            // count as shown. A list with no selection shows exactly those values it has no item
+            // for, since ShowValue clears the selection for them.
+            if (m_oList.SelectedItem == null)
+            {
+                return m_oList.Items.IndexOf(TheValue) < 0;
+            }
             return Equals(m_oList.SelectedItem, TheValue);
         }
 
         protected override void ShowValue(TimeKeeper.CountDirectionEnum TheValue)
         {
-            ClockDirectionSetting = TheValue;
+            m_bShowingValue = true;
+            try
+            {
+                SelectDirection(TheValue);
+            }
+            finally
+            {
+                m_bShowingValue = false;
+            }
         }
 
         #endregion
@@ -131,5 +161,21 @@
         }
 
         #endregion
+        #region "Selection"
+
+        /// <summary>
+        /// Selects the item equal to TheValue, or clears the selection when the list has no such
+        /// item, so the list never keeps showing a direction that differs from TheValue.
+        /// </summary>
+        private void SelectDirection(TimeKeeper.CountDirectionEnum TheValue)
+        {
+            int iIndex = m_oList.Items.IndexOf(TheValue);
+            if (m_oList.SelectedIndex != iIndex)
+            {
+                m_oList.SelectedIndex = iIndex;
+            }
+        }
+
+        #endregion
     }
 }
